The crucible chest reveal does not always play through properly. Pressing while the last reward is still animating closes the chest at once, so the player can miss that reward, although presses during earlier reveals are ignored. If the chest contains an item type it has no display for, the reveal fails, and when more items follow, the chest never responds again and its callback never runs. Every displayable reward should finish its reveal before the chest can close. Items that cannot be shown should be passed over with a developer warning, and the chest must always be closable.

The press handler makes two decisions, whether any item is left and whether a reveal is still playing, and it makes them in the wrong order. The outer condition tests items and itemIndex, and animatingItem is only consulted inside the branch where an item remains. The closing branch never looks at the flag. That is why the last item behaves differently from all the others.

With a list of gold followed by a core booster pack, the first press takes item 0 and moves itemIndex to 1, and the second takes item 1 and moves it to 2. A third press that lands while the booster pack is still animating finds that 2 is not less than 2, goes straight to the else branch, hides the wrapper, clears the modal state and runs the callback. The field comment says presses during a reveal are dropped rather than skipping items, so the intent is clear, but it does not hold for the final reward.

The second problem is in the item type chain. It recognises Item.Gold and Item.CoreBoosterPack and has no final else, so for any other type prefab keeps its initial null. The Initialize call then reads prefab.transform and throws a NullReferenceException. By that point the wrapper has been spawned, itemIndex has advanced and animatingItem is true, while OnItemAnimated has never been handed to anything that could call it.

What follows depends on where the item sits. With an unrecognised item followed by gold, the first press throws with itemIndex at 1. Each later press sees 1 less than 2, enters the branch, finds animatingItem set and does nothing. The gold is never shown, and the modal state and the callback are never reached. If the unrecognised item is last, the next press does close the chest, but the player has been looking at a wrapper with no reward spawned into it.

Both faults come from the same place: the handler does not treat the reveal as a sequence with a reliable end. I want to restructure it around that idea instead of adding a guard for each symptom. The flag check goes on the outside, so a press during any reveal does nothing at all. Once past it, the handler hides the previous wrapper, looks for the next item it can show, and closes the chest if there is none.

Looking for the next showable item is naturally a loop. It takes the item at itemIndex, advances, and either reveals that item and returns or logs a warning and continues. Reaching the end of the loop means nothing is left to show, which is precisely the condition for closing. A null list never enters the loop, so it still closes on the first press, and so does an empty one.

I considered filtering the list up front in Open, which would leave the handler simpler. It would need its own knowledge of which types have a display, next to the chain that picks the label and prefab, and the two could drift apart when a new reward type arrives. Letting the chain decide, with a final else, keeps that knowledge in a single spot. I also considered only resetting animatingItem when the type is unknown, but that would cost the player a press that shows an empty wrapper.

The order of work inside the loop matters too. Today the wrapper is instantiated before the type is known, because the reward prefab is spawned directly under its Reward transform. If I kept that, passing over an item would leave a stray wrapper behind. So the chain should only select the prefab asset, and the wrapper and the reward instance get created afterwards, once there is definitely something to show. The existing assignments already put the result of Instantiate into a GameObject variable, so the prefab references themselves can be held as GameObject.

I also want animatingItem set after both instances exist and immediately before Initialize. Setting it before that call is necessary in case the wrapper reports back synchronously; setting it afterwards could overwrite the cleared flag and lock the chest again. Placing it after the two Instantiate calls means a failure in either of them does not leave the flag raised with no wrapper to lower it.

For unrecognised followed by gold, the new flow on the first press advances itemIndex to 1, warns about the first item, advances to 2 and reveals the gold. Once that reveal reports back, the next press hides the wrapper and closes. For gold followed by an unrecognised item, the second press hides the gold, warns, runs out of items and closes in that same press. A list made up only of unrecognised items closes on the first press, with one warning per item.

For gold and then a booster pack, the three press pattern is unchanged as long as each press arrives after the previous reveal is done. The only difference is that an early third press is now ignored, and a later one closes the chest. This makes closing depend on the last wrapper calling OnItemAnimated. Moving from one item to the next already depends on the same callback, so I am not introducing a new kind of dependency, though it is worth checking in play that the wrapper reports for every reward.

The closing steps deserve a method of their own. With the loop returning after a successful reveal, the handler then ends in a single call, and the steps keep their present order: clear the CrucibleReward modal state, unsubscribe from the pointer event, then invoke the callback if there is one. Hiding the wrapper moves out of those steps because it now happens once for every accepted press, whether another item follows or not. CrucibleNode passes its items and callback through Open, and nothing about that call needs to differ.

A warning is the right volume for a skipped item. The player should be able to carry on, but an item granted without being shown probably means that a reward type was added without its display, and someone should find out. Including ItemTypeGuid in the message and passing the chest as context makes it traceable. The file header and the comments on itemIndex and animatingItem also need to describe the new rules, since the next press can now close the chest even if itemIndex had not reached items.Count when that press arrived.

Tests should pin down a press during the final reveal leaving the modal state set and the callback uncalled, and a press after it running the callback exactly once. They should also place an unrecognised item first, in the middle, last and alone, checking that no wrapper is spawned for it and that the chest still closes. A null list closing on the first press is worth keeping as a regression case, along with the ordinary two item sequence.

@@ -3,8 +3,10 @@
  * one per pointer press. Open stores the items and callback and starts the move. It also sets a
  * CrucibleReward modal state that carries node.DestroyChest. Pointer input is subscribed only once
  * the move finishes. Each press hides the previous reward wrapper and spawns the next one, but
- * presses are ignored until that wrapper reports back through OnItemAnimated. A press after the
- * last item hides the last wrapper, clears the modal state, unsubscribes and runs the callback.
+ * presses are ignored until that wrapper reports back through OnItemAnimated, the last one
+ * included. Items of a type without a reward display are passed over with a warning. A press that
+ * finds nothing left to show hides the last wrapper, clears the modal state, unsubscribes and runs
+ * the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +21,13 @@
         private CrucibleNode node;
         private List<Item> items;
         /// <summary>
-        /// Position of the next item to reveal; once it reaches items.Count the next press closes
-        /// the chest instead.
+        /// Position of the next item to look at. Items that cannot be shown are stepped over, and a
+        /// press that finds nothing left to show closes the chest instead.
         /// </summary>
         private int itemIndex = 0;
         /// <summary>
         /// Set when a wrapper is spawned and cleared by OnItemAnimated, so presses during a reveal
-        /// animation are dropped rather than skipping items.
+        /// animation are dropped rather than skipping items or closing the chest early.
         /// </summary>
         private bool animatingItem = false;
         private CrucibleChestRewardWrapper rewardWrapper;
@@ -76,23 +78,21 @@
         private void OnPointerDown(object sender, System.EventArgs args)
         {
             // Example with two items: the first press shows item 0, the second shows item 1, and
-            // the third takes the closing branch. A null list closes on the first press.
-            if (items != null && itemIndex < items.Count)
+            // the third closes the chest. A null list closes on the first press. The flag is
+            // checked before anything else, so the closing press also waits for the last reveal.
+            if (!animatingItem)
             {
-                if (!animatingItem)
+                if (rewardWrapper != null)
                 {
-                    if (rewardWrapper != null)
-                    {
-                        rewardWrapper.Hide();
-                    }
+                    rewardWrapper.Hide();
+                }
 
+                // Goes round more than once only when an item has to be passed over.
+                while (items != null && itemIndex < items.Count)
+                {
                     var item = items[itemIndex];
                     ++itemIndex;
 
-                    rewardWrapper = Instantiate(GameDatabase.Instance.prefabs.CrucibleChestRewardWrapper, ItemSpawnTarget, false);
-
-                    var target        = rewardWrapper.Reward;
-                    animatingItem     = true;
                     var name          = string.Empty;
                     GameObject prefab = null;
 
@@ -101,34 +101,49 @@
                     if (item.ItemTypeGuid == Item.Gold)
                     {
                         name   = Localization.Get("Crucible_RewardGold");
-                        prefab = Instantiate(GameDatabase.Instance.prefabs.CrucibleChestRewardGold, target, false);
+                        prefab = GameDatabase.Instance.prefabs.CrucibleChestRewardGold;
                     }
                     else if (item.ItemTypeGuid == Item.CoreBoosterPack)
                     {
                         name   = Localization.Get("Crucible_RewardCorePack");
-                        prefab = Instantiate(GameDatabase.Instance.prefabs.CrucibleChestRewardCorePack, target, false);
+                        prefab = GameDatabase.Instance.prefabs.CrucibleChestRewardCorePack;
                     }
+                    else
+                    {
+                        // Nothing can be shown for this type, so the same press moves on to the
+                        // next item. No wrapper has been spawned for it yet.
+                        Debug.LogWarning("Crucible chest has no reward display for item type " + item.ItemTypeGuid, this);
+                        continue;
+                    }
+
+                    // The flag goes up before Initialize, which is handed the callback that
+                    // lowers it again.
+                    rewardWrapper = Instantiate(GameDatabase.Instance.prefabs.CrucibleChestRewardWrapper, ItemSpawnTarget, false);
+                    var reward    = Instantiate(prefab, rewardWrapper.Reward, false);
+                    animatingItem = true;
 
                     // The wrapper's Reward is replaced with the spawned prefab's transform, and
                     // OnItemAnimated is what lets the next press through.
-                    rewardWrapper.Initialize(prefab.transform, name, item.Quantity, OnItemAnimated);
-                }
-            }
-            else
-            {
-                if (rewardWrapper != null)
-                {
-                    rewardWrapper.Hide();
+                    rewardWrapper.Initialize(reward.transform, name, item.Quantity, OnItemAnimated);
+                    return;
                 }
 
-                // Ends the CrucibleReward modal state set in Open before control goes back through
-                // the callback.
-                ModalStates.Instance.Clear(ModalState.CrucibleReward);
-                InputController.Instance.OnPointerDown -= OnPointerDown;
-                if (callback != null)
-                {
-                    callback();
-                }
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the sequence once no item is left to show and no reveal is playing.
+        /// </summary>
+        private void Close()
+        {
+            // Ends the CrucibleReward modal state set in Open before control goes back through
+            // the callback.
+            ModalStates.Instance.Clear(ModalState.CrucibleReward);
+            InputController.Instance.OnPointerDown -= OnPointerDown;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
